The settings screen's four rows are written out four times in both the view setup and the save handler. Each row has the same widget lookups, adapter wiring, preselection, reading back of values and per-row check. Any fix to row handling has to be repeated by hand in every copy, and one missed row would go unnoticed. I want each row to run through one shared piece of code driven by its position. The screen should behave exactly as it does now: the same preselection, the same messages, checks in the same order, and the same values handed to OnSave.

Today OnCreateView looks up twelve row widgets by name: a spinner and two quantity boxes for each of four rows. It keeps four separate Selected_Tipo counters and compares CodTipo1 to CodTipo4 against every code returned by Dialogs.GetCodeList. It then wires the same empty ItemSelected handler four times, gives the shared adapter to four spinners, and writes eight quantities and four selections one line at a time. ButtonSave_Click repeats the pattern in the other direction. It has four pairs of lines calling GetCodiceSelezionato and TextParser.ToShort, a chain of four HasText tests, a chain of four equality tests on the plain quantities, and four chk calls with literal row numbers 1 to 4.

None of this is wrong. The cost is that the rows are identical except for their resource ids and their position, and the code never says so. I want that position to become an index. I also want the widget ids to come from tables ordered by row, so a row is handled by one loop body instead of four near-copies.

I keep the four-row fields, the constructor and the two public Apply methods as they are. The constructor signature and ApplyFirstSet and ApplySecondSet are public, so callers may rely on them. Turning the private fields into arrays would reach into both Apply methods and the field declarations and would make the change much larger without helping the widget side. Instead, OnCreateView gathers CodTipo1 to CodTipo4 and the eight quantity fields into local arrays in row order at the point where it used to look up the widgets. From there, everything works by index.

The ids go into static readonly int tables next to the other fields: one for the spinners, one for the plain quantity boxes and one for the _A boxes. I also add a constant for the row count. Index i in every table is the row numbered i + 1, which matches what chk prints in its prefix. The per-row arrays created in OnCreateView and ButtonSave_Click have that same length.

In OnCreateView the four Selected_Tipo shorts become one short array. Inside the foreach over GetCodeList, the four ifs become a loop that records Indice for every row whose code matches row.Codice. This keeps the current rule: when two returned entries share a code, the later position wins, because the assignment simply overwrites. Take CodTipo2 equal to the code of the third entry returned. Today Selected_Tipo2 becomes 3 and SpinnerTipo2 shows the third entry after the placeholder. With the new lines CodTipo[1] holds that code, Selected_Tipo[1] becomes 3 and the spinner found through the table at index 1 gets SetSelection(3). The comment above the loop names Selected_Tipo2, so I rewrite it to describe the indexed form with the same example.

The four ItemSelected lines and the four Adapter assignments go away. In their place, one loop after the check boxes are set finds each row's spinner through the table, attaches Spinner_ItemSelected, assigns the shared adapter, fills the two quantity boxes and applies the selection. This changes the order of these calls. Today all four handlers are attached before the adapter exists, and all four adapters are set before any text or selection. In the new loop each spinner gets its handler, adapter, texts and selection together. Spinner_ItemSelected is empty, so attaching it at a different moment changes nothing. The adapter is still created once and shared before any spinner receives it, so the comment saying all four spinners offer the same entries stays true.

In ButtonSave_Click, the reading of the rows becomes one loop that fills arrays of codes, selection markers and both quantities. It uses the same calls as before: GetCodiceSelezionato with the spinner id, the 18729 string as marker when HasText holds, and TextParser.ToShort on each box's text. The check boxes are still read first through ToStringSiNo, and those lines stay untouched.

Nothing is validated until all rows are read, just as now. The validations keep their order and their messages. The "no row has a code" test becomes Array.Exists over the codes with TextParser.HasText, negated, which is true exactly when all four HasText calls are false, so the 18756 message appears in the same cases. The project-box test replaces the chain of four equalities with Array.TrueForAll over the plain quantities compared to 0. Both forms ignore the _A array. Example: the project box string equals the 19381 string, the plain quantities are 0, 0, 0, 0 and the _A values are 4, 0, 0, 0. Today that is refused with the 17417 message, and with the new lines TrueForAll is true and the same message appears. The comment that uses this example stays correct. Array lives in System, which the file already imports, so no new using is needed.

The four chk calls become a loop from 0 that stops at the first failure and passes (byte)(i + 1) as the row number. The comment that rows are checked from 1 to 4 and only the first failure is reported still holds. Example: row 2 has no code and quantity 3, and row 1 is empty. Today chk(CodTipo1, 0, 0, 1) passes as empty, then chk(CodTipo2, 3, 0, 2) fails on the missing code with a prefix carrying 2. With the new loop, index 0 passes the same way and index 1 calls chk with 2 and the same values, so the message is identical.

OnSave keeps its delegate type and receives CodTipo[0] through CodTipo[3] and the matching markers and quantities in the order the delegate declares. FragmentNavigator.Pop still runs just before it, only after every check passes. Whoever assigns OnSave sees no difference.

I leave SetLabels alone. The type labels do not follow a pure pattern: each row has its own looked-up suffix. Folding them into the tables would mix label resources into a change meant for row input and output. GetCodiceSelezionato already takes an id and needs no change. The Home and Undo handlers do not touch the rows.

One edge case is the scope of the loop variables. ButtonSave_Click has two sibling for loops over i at method level, and OnCreateView has one loop over i nested inside the foreach plus a later sibling loop. Each loop variable's scope ends with its loop, so the names do not collide. The lambda parameters c and q do not clash with any local either. Another edge case is that the new locals CodTipo and Quantita do not clash with the fields, because the fields keep their numbered names. Resource.Id values are ints, so the tables are int arrays that FindViewById accepts directly.

A test should pin down three things. First, preselection: with CodTipo2 matching the third returned code, the second spinner opens on position 3, and a row whose code matches nothing stays on the placeholder. Second, the validation order and row numbers: with row 2 lacking a code but holding a quantity, the reported row is 2 even when rows 3 and 4 are also invalid. Third, argument placement: a save with distinct codes and quantities in each row must reach OnSave with every row's code, marker and both quantities in that row's slots, and the two leading flags still false.

@@ -89,6 +89,17 @@
     ObservableCollection<LoginRequest> CodModalList = new ObservableCollection<LoginRequest>();
     List<string> CodModalDescrList = new List<string>();
 
+    /// <summary>
+    /// Number of rows on the screen. The id tables below list the widgets of each row in row
+    /// order, so index i belongs to the row numbered i + 1; OnCreateView and ButtonSave_Click walk
+    /// the rows through these tables instead of naming each widget.
+    /// </summary>
+    const int NumRighe = 4;
+    static readonly int[]
+        SpinnerTipoIds = { Resource.Id.SpinnerTipo1, Resource.Id.SpinnerTipo2, Resource.Id.SpinnerTipo3, Resource.Id.SpinnerTipo4 },
+        TextBoxQuantitaIds = { Resource.Id.TextBoxQuantita1, Resource.Id.TextBoxQuantita2, Resource.Id.TextBoxQuantita3, Resource.Id.TextBoxQuantita4 },
+        TextBoxQuantita_AIds = { Resource.Id.TextBoxQuantita1_A, Resource.Id.TextBoxQuantita2_A, Resource.Id.TextBoxQuantita3_A, Resource.Id.TextBoxQuantita4_A };
+
 
     /// <summary>
     /// bFromDir picks which argument set seeds the fields, and the arguments of the other set are
@@ -235,21 +246,11 @@
         Button ButtonSave = View.FindViewById<Button>(Resource.Id.continueButton);
         Button ButtonUndo = View.FindViewById<Button>(Resource.Id.nextButton);
 
-        Spinner SpinnerTipo1 = View.FindViewById<Spinner>(Resource.Id.SpinnerTipo1);
-        EditText TextBoxQuantita1 = View.FindViewById<EditText>(Resource.Id.TextBoxQuantita1);
-        EditText TextBoxQuantita1_A = View.FindViewById<EditText>(Resource.Id.TextBoxQuantita1_A);
-
-        Spinner SpinnerTipo2 = View.FindViewById<Spinner>(Resource.Id.SpinnerTipo2);
-        EditText TextBoxQuantita2 = View.FindViewById<EditText>(Resource.Id.TextBoxQuantita2);
-        EditText TextBoxQuantita2_A = View.FindViewById<EditText>(Resource.Id.TextBoxQuantita2_A);
-
-        Spinner SpinnerTipo3 = View.FindViewById<Spinner>(Resource.Id.SpinnerTipo3);
-        EditText TextBoxQuantita3 = View.FindViewById<EditText>(Resource.Id.TextBoxQuantita3);
-        EditText TextBoxQuantita3_A = View.FindViewById<EditText>(Resource.Id.TextBoxQuantita3_A);
-
-        Spinner SpinnerTipo4 = View.FindViewById<Spinner>(Resource.Id.SpinnerTipo4);
-        EditText TextBoxQuantita4 = View.FindViewById<EditText>(Resource.Id.TextBoxQuantita4);
-        EditText TextBoxQuantita4_A = View.FindViewById<EditText>(Resource.Id.TextBoxQuantita4_A);
+        // The stored fields of each row, in row order, so that every row below goes through the
+        // same code with the widget ids of its position.
+        string[] CodTipo = { CodTipo1, CodTipo2, CodTipo3, CodTipo4 };
+        short[] Quantita = { Quantita1, Quantita2, Quantita3, Quantita4 },
+            Quantita_A = { Quantita1_A, Quantita2_A, Quantita3_A, Quantita4_A };
 
         // Both lists are cleared first so that creating the view again does not append a second
         // copy of every entry.
@@ -258,13 +259,15 @@
 
         // Indice is the list position of the entry being added and stays 0 for the placeholder, so
         // a row code that matches no entry leaves its spinner on the placeholder.
-        short Selected_Tipo1 = 0, Selected_Tipo2 = 0, Selected_Tipo3 = 0, Selected_Tipo4 = 0, Indice = 0;
+        short Indice = 0;
+        short[] Selected_Tipo = new short[NumRighe];
 
         CodModalList.Add(new LoginRequest { UserName = "", Password = ViewHelper.Translate(StringResources.Lookup(20323)), RememberMe = false });
         CodModalDescrList.Add(ViewHelper.Translate(StringResources.Lookup(20323)));
 
-        // Each matching code records its position. If CodTipo2 equals the code of the third row
-        // returned, Selected_Tipo2 becomes 3. When two rows share a code, the later position wins.
+        // Each matching code records its position for its row. If the code of the second row
+        // (CodTipo[1]) equals the code of the third row returned, Selected_Tipo[1] becomes 3. When
+        // two rows share a code, the later position wins.
         foreach (CodiceDescrizione row in Dialogs.GetCodeList(FeatureFlags.ItemKind.Image))
         {
             Indice++;
@@ -272,45 +275,28 @@
             CodModalList.Add(new LoginRequest { UserName = row.Codice, Password = row.Descrizione, RememberMe = false });
             CodModalDescrList.Add(row.Descrizione);
 
-            if (CodTipo1 == row.Codice) Selected_Tipo1 = Indice;
-            if (CodTipo2 == row.Codice) Selected_Tipo2 = Indice;
-            if (CodTipo3 == row.Codice) Selected_Tipo3 = Indice;
-            if (CodTipo4 == row.Codice) Selected_Tipo4 = Indice;
-        }
-
-        SpinnerTipo1.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(this.Spinner_ItemSelected);
-        SpinnerTipo2.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(this.Spinner_ItemSelected);
-        SpinnerTipo3.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(this.Spinner_ItemSelected);
-        SpinnerTipo4.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(this.Spinner_ItemSelected);
+            for (int i = 0; i < NumRighe; i++)
+                if (CodTipo[i] == row.Codice) Selected_Tipo[i] = Indice;
+        }
 
         // One adapter over the description list is shared by all four spinners, so they offer the
         // same entries in the same order.
         var adapter = new ArrayAdapter<string>(Context, global::Android.Resource.Layout.SimpleSpinnerItem, CodModalDescrList);
         adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
 
-        SpinnerTipo1.Adapter = adapter;
-        SpinnerTipo2.Adapter = adapter;
-        SpinnerTipo3.Adapter = adapter;
-        SpinnerTipo4.Adapter = adapter;
-
         CheckboxPdcPavimento.Checked = PdcPavimModificati;
         CheckboxPdcProgetto.Checked = PdcProgettoModificati;
 
-        TextBoxQuantita1.Text = Quantita1.ToString();
-        TextBoxQuantita1_A.Text = Quantita1_A.ToString();
-        SpinnerTipo1.SetSelection(Selected_Tipo1);
-
-        TextBoxQuantita2.Text = Quantita2.ToString();
-        TextBoxQuantita2_A.Text = Quantita2_A.ToString();
-        SpinnerTipo2.SetSelection(Selected_Tipo2);
-
-        TextBoxQuantita3.Text = Quantita3.ToString();
-        TextBoxQuantita3_A.Text = Quantita3_A.ToString();
-        SpinnerTipo3.SetSelection(Selected_Tipo3);
-
-        TextBoxQuantita4.Text = Quantita4.ToString();
-        TextBoxQuantita4_A.Text = Quantita4_A.ToString();
-        SpinnerTipo4.SetSelection(Selected_Tipo4);
+        for (int i = 0; i < NumRighe; i++)
+        {
+            Spinner SpinnerTipo = View.FindViewById<Spinner>(SpinnerTipoIds[i]);
+            SpinnerTipo.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(this.Spinner_ItemSelected);
+            SpinnerTipo.Adapter = adapter;
+
+            View.FindViewById<EditText>(TextBoxQuantitaIds[i]).Text = Quantita[i].ToString();
+            View.FindViewById<EditText>(TextBoxQuantita_AIds[i]).Text = Quantita_A[i].ToString();
+            SpinnerTipo.SetSelection(Selected_Tipo[i]);
+        }
 
         ButtonHome.Click += new System.EventHandler(this.ButtonHome_Click);
         ButtonSave.Click += new System.EventHandler(this.ButtonSave_Click);
@@ -381,30 +367,21 @@
             PdcPavim = View.FindViewById<CheckBox>(Resource.Id.CheckboxPdcPavimento).Checked.ToStringSiNo();
 
         // The selection marker is the 18729 string when the row has a code, and empty otherwise.
-        string CodTipo1 = GetCodiceSelezionato(Resource.Id.SpinnerTipo1),
-            SelTipo1 = TextParser.HasText(CodTipo1) ? StringResources.Lookup(18729) : "";
-        short Quantita1 = TextParser.ToShort(View.FindViewById<EditText>(Resource.Id.TextBoxQuantita1).Text),
-            Quantita1_A = TextParser.ToShort(View.FindViewById<EditText>(Resource.Id.TextBoxQuantita1_A).Text);
-
-        string CodTipo2 = GetCodiceSelezionato(Resource.Id.SpinnerTipo2),
-            SelTipo2 = TextParser.HasText(CodTipo2) ? StringResources.Lookup(18729) : "";
-        short Quantita2 = TextParser.ToShort(View.FindViewById<EditText>(Resource.Id.TextBoxQuantita2).Text),
-            Quantita2_A = TextParser.ToShort(View.FindViewById<EditText>(Resource.Id.TextBoxQuantita2_A).Text);
-
-        string CodTipo3 = GetCodiceSelezionato(Resource.Id.SpinnerTipo3),
-            SelTipo3 = TextParser.HasText(CodTipo3) ? StringResources.Lookup(18729) : "";
-        short Quantita3 = TextParser.ToShort(View.FindViewById<EditText>(Resource.Id.TextBoxQuantita3).Text),
-            Quantita3_A = TextParser.ToShort(View.FindViewById<EditText>(Resource.Id.TextBoxQuantita3_A).Text);
-
-        string CodTipo4 = GetCodiceSelezionato(Resource.Id.SpinnerTipo4),
-            SelTipo4 = TextParser.HasText(CodTipo4) ? StringResources.Lookup(18729) : "";
-        short Quantita4 = TextParser.ToShort(View.FindViewById<EditText>(Resource.Id.TextBoxQuantita4).Text),
-            Quantita4_A = TextParser.ToShort(View.FindViewById<EditText>(Resource.Id.TextBoxQuantita4_A).Text);
+        // Index i holds the row numbered i + 1.
+        string[] CodTipo = new string[NumRighe], SelTipo = new string[NumRighe];
+        short[] Quantita = new short[NumRighe], Quantita_A = new short[NumRighe];
+
+        for (int i = 0; i < NumRighe; i++)
+        {
+            CodTipo[i] = GetCodiceSelezionato(SpinnerTipoIds[i]);
+            SelTipo[i] = TextParser.HasText(CodTipo[i]) ? StringResources.Lookup(18729) : "";
+            Quantita[i] = TextParser.ToShort(View.FindViewById<EditText>(TextBoxQuantitaIds[i]).Text);
+            Quantita_A[i] = TextParser.ToShort(View.FindViewById<EditText>(TextBoxQuantita_AIds[i]).Text);
+        }
 
         // Saving needs at least one row with a code; rows left on the placeholder have an empty
         // code.
-        if ((!TextParser.HasText(CodTipo1)) && (!TextParser.HasText(CodTipo2))
-        && (!TextParser.HasText(CodTipo3)) && (!TextParser.HasText(CodTipo4)))
+        if (!Array.Exists(CodTipo, c => TextParser.HasText(c)))
         {
             Dialogs.ShowMessage(Context, ViewHelper.Translate(StringResources.Lookup(18756)));
             return;
@@ -422,26 +399,24 @@
         // must be non-zero, and the _A quantities do not count. Plain quantities 0, 0, 0, 0 with
         // _A values 4, 0, 0, 0 are refused.
         if (PdcProgetto == StringResources.Lookup(19381)
-            && Quantita1 == 0 && Quantita2 == 0 && Quantita3 == 0 && Quantita4 == 0)
+            && Array.TrueForAll(Quantita, q => q == 0))
         {
             Dialogs.ShowMessage(Context, ViewHelper.Translate(StringResources.Lookup(17417)));
             return;
         }
 
         // Rows are checked in order from 1 to 4, and only the first failing row is reported.
-        if (!chk(CodTipo1, Quantita1, Quantita1_A, 1)) return;
-        if (!chk(CodTipo2, Quantita2, Quantita2_A, 2)) return;
-        if (!chk(CodTipo3, Quantita3, Quantita3_A, 3)) return;
-        if (!chk(CodTipo4, Quantita4, Quantita4_A, 4)) return;
+        for (int i = 0; i < NumRighe; i++)
+            if (!chk(CodTipo[i], Quantita[i], Quantita_A[i], (byte)(i + 1))) return;
 
         FragmentNavigator.Pop();
 
         OnSave(false, false,
             TextParser.ToBool(PdcPavim), TextParser.ToBool(PdcProgetto),
-            CodTipo1, SelTipo1, Quantita1, Quantita1_A,
-            CodTipo2, SelTipo2, Quantita2, Quantita2_A,
-            CodTipo3, SelTipo3, Quantita3, Quantita3_A,
-            CodTipo4, SelTipo4, Quantita4, Quantita4_A
+            CodTipo[0], SelTipo[0], Quantita[0], Quantita_A[0],
+            CodTipo[1], SelTipo[1], Quantita[1], Quantita_A[1],
+            CodTipo[2], SelTipo[2], Quantita[2], Quantita_A[2],
+            CodTipo[3], SelTipo[3], Quantita[3], Quantita_A[3]
         );
     }
 
